After switching between caps and swaptions, the built calibration input can contradict itself. The tool name and discount curve follow the new choice, but the tool list still holds the instruments last loaded for the old one.

The list in the built input, and on the view model after a build, should always match the chosen tool. Switching back should bring back the earlier list, unless it was empty. An explicit refill must still read market data afresh, and loading an input starts clean. A failed market data read should leave the current list intact. Lists never filled or loaded here stay untouched.

The choice held in CurrentTool_ drives two things in this class, at two different moments. build_contents reads it when the input text is made, and get_calibrationtool_from_marketdatavm reads it when the tool list is refilled. Nothing ties those moments together, so the choice can change between them and the list has no memory of which choice it was filled for.

A concrete sequence shows the problem. CurrentTool_ is "Cap", the refill runs and puts two caplets into ParameterData_.CalibrationToolList_. Then CurrentTool_ becomes "Swaption" and build_contents runs without another refill. The first line reads CALIBRATION_TOOL=SWAPTION; and the discount curve comes from SwaptionMarketDataCalibrationViewModel_, yet the list still holds the two caplets. The parameter data goes into the same text, and it probably writes that list, so a calibration would be told one tool and handed the instruments of the other.

The same gap opens after loading. editor_build takes CurrentTool_ from the CALIBRATION_TOOL key and hands the rest to ParameterData_.editor_build. If the loaded value is CAP and the user then picks swaptions, the loaded list goes out under the swaption name. That is arguably worse, because the user never pressed anything that filled the list and has less reason to suspect it.

The simplest answer is to call the refill at the top of every build. I reject it because it throws away a list that is perfectly right. After loading an input, the list comes from that input while the cap and swaption market data may well be empty, so an unconditional refill could replace loaded instruments with nothing. It would also discard any changes made to the list since the last refill. The build should step in only when the list belongs to the other tool.

So the class needs to know whose list it has. I keep a nullable flag, toolListIsCap_: true for caplets, false for swaptions, null while this class has neither filled nor loaded the list. Two states are enough, because every value other than CAP already takes the swaption side, both in the build and in the refill. The null state matters: if some other code fills the list directly, I have no grounds to call it wrong, so the build leaves it alone as it does today.

Refilling on a mismatch is still lossy if the user switches over, builds, and switches back. With a loaded cap list and no cap market data, that round trip would lose the loaded instruments for good. I therefore keep the outgoing tools in setAsideTools_ and restore them when the choice returns. As there are only two sides, one list suffices and a dictionary keyed by tool name would only invite spelling variants such as "Cap" and "CAP" as separate keys.

Taking the earlier sequence again with the new code: the refill leaves toolListIsCap_ true, and the build under "Swaption" sees that it differs from is_cap_tool(). Nothing is set aside yet, so align_tool_list reads the swaption market data, fill_tool_list sets the two caplets aside, and the list then holds the swaptions. The text still begins with CALIBRATION_TOOL=SWAPTION; and now the list agrees with it. Going back to "Cap" and building puts the same two caplets back and sets the swaptions aside in turn.

An empty list is a special case. Suppose swaptions are chosen before any swaption market data exists, so the build fills in nothing, and the user then returns to caps. If that empty list were remembered, a later switch to swaptions would restore emptiness even after the market data had been entered. So I remember only a list with at least one tool in it; otherwise the next switch reads the market data again.

The explicit refill keeps its meaning: it always goes to the market data for the current choice, even if tools for that choice are set aside. If the list belonged to the other side, those tools are set aside, which also overwrites the stale copy for the current side. If it already belonged to the current side, the other side's copy stays as it is. So after an explicit refill the set-aside list never competes with what was just read.

There is one small change of order. Today the refill clears the list first and then calls get_calibrationTool, so an exception there leaves the list empty. With the flag, an emptied list still marked as caps would be misleading, and a later switch would find nothing worth keeping. I therefore read the tools before touching the list, so a failure passes to the caller with the list and its flag both intact. When the read succeeds, the list ends up with the same tools in the same order as before.

Loading has to reset both pieces of state. After ParameterData_.editor_build returns, the flag takes the loaded tool and the set-aside list is dropped, since it belonged to the previous input and must not surface in the new one. This rests on the parameter data restoring the tool list from the key map, which is probably so but worth checking. If it leaves the list alone, the flag would name the wrong side in some cases, though the result would be no worse than what is built today.

The build now sometimes changes the view model, not only the text. I accept that because the view and the input should agree about what gets calibrated, and it happens only after a real switch. If the list is bound to a control and builds run off the interface thread, the update could be a problem there; that has to be checked on the calling side. The private fields and helpers leave the public surface alone, so the G2 view model that derives from this class needs no change.

The CAP comparison now sits in is_cap_tool, because the build, the refill and the flag must never disagree on what counts as a cap. It keeps the same upper-casing, so "Cap" from the constructor and CAP from a loaded input still mean the same. The comments in the constructor and in editor_build speak of several ToUpper checks, so they should now name the single one. The file's opening summary also needs a sentence on matching and restoring the list.

An existing test creates the view model, refills it and builds with no switch in between; the flag then equals the current choice and the list is untouched, so that text should stay as it is. New tests should pin down the switch and the round trip: fill under caps, build under swaptions and expect swaption tools, then return to caps and expect the original caplets. Further cases worth having are a build with no prior fill, a loaded input followed by a switch, and a refill that must ignore set-aside tools.

@@ -4,7 +4,10 @@
  * model\hw1f\mc under CaliResultPath_. CurrentTool_ chooses which market data feeds both the built
  * input text and the calibration tool list. copyParameter seeds the alpha and sigma curve points
  * from a model. get_calibrationtool_from_marketdatavm refills the tool list. build_contents and
- * editor_build write and read the CALIBRATION_TOOL key together with the parameter data.
+ * editor_build write and read the CALIBRATION_TOOL key together with the parameter data. When
+ * CurrentTool_ has changed since the tool list was filled or loaded, build_contents first swaps
+ * the list for the tools of the new choice. The replaced tools are set aside and come back when
+ * the choice does.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,13 +24,20 @@
     /// </summary>
     public class HullWhite1FParameterMarketConsistentCalibrationViewModel : IRParameterCalibrationViewModel
     {
+        // True while the tool list belongs to caps, false while it belongs to swaptions, and null
+        // until this class has filled or loaded it.
+        private bool? toolListIsCap_;
+
+        // The tools of the choice that is not in the tool list now, or null when there are none.
+        private List<CalibrationTool> setAsideTools_;
+
         public HullWhite1FParameterMarketConsistentCalibrationViewModel()
             : base()
         {
             CapMarketDataCalibrationViewModel_ = new CapMarketDataCalibrationViewModel();
             SwaptionMarketDataCalibrationViewModel_ = new SwaptionMarketDataCalibrationViewModel();
 
-            // Every check upper-cases CurrentTool_, so "Cap" and "CAP" act the same.
+            // is_cap_tool upper-cases CurrentTool_, so "Cap" and "CAP" act the same.
             CurrentTool_ = "Cap";
 
             ParameterData_ = new HullWhite1FCalibrationParameterData();
@@ -36,15 +46,35 @@
             CalibrateCommand_ = new CalibrateCommand(this);
         }
 
+        private bool is_cap_tool()
+        {
+            return CurrentTool_.ToUpper() == "CAP";
+        }
+
+        /// <summary>
+        /// Makes the tool list match CurrentTool_. A list that already matches, or that this class
+        /// neither filled nor loaded, is left alone.
+        /// </summary>
+        private void align_tool_list()
+        {
+            if ( toolListIsCap_ == null || toolListIsCap_ == is_cap_tool() )
+                return;
+
+            fill_tool_list(setAsideTools_ ?? market_tools());
+        }
+
         public override string build_contents(BuildError buildError)
         {
+            // The tool name, the discount curve and the tool list must all follow one choice.
+            align_tool_list();
+
             StringBuilder contents = new StringBuilder();
             // With CurrentTool_ set to "Cap", this line writes CALIBRATION_TOOL=CAP; as the first
             // line.
             contents.AppendLine("CALIBRATION_TOOL=" + CurrentTool_.ToString().ToUpper() + ";");
 
 			// 캡과 스왑션 데이터는 하나만 빌드한다.
-			if ( CurrentTool_.ToUpper() == "CAP" )
+			if ( is_cap_tool() )
 				contents.AppendLine(CapMarketDataCalibrationViewModel_.DiscountCurve_.build_contents(buildError));
 			else
 				contents.AppendLine(SwaptionMarketDataCalibrationViewModel_.DiscountCurve_.build_contents(buildError));
@@ -58,10 +88,14 @@
         public override void editor_build(Dictionary<string, InputKeyValue> KeyMap)
         {
             // The Dictionary indexer throws KeyNotFoundException when the input has no
-            // CALIBRATION_TOOL key. The stored value stays upper case, which the ToUpper checks
-            // still accept.
+            // CALIBRATION_TOOL key. The stored value stays upper case, which is_cap_tool still
+            // accepts.
             CurrentTool_ = KeyMap["CALIBRATION_TOOL"].Value_;
             ParameterData_.editor_build(KeyMap);
+
+            // The loaded list belongs to the loaded tool; tools of the previous input are dropped.
+            toolListIsCap_ = is_cap_tool();
+            setAsideTools_ = null;
         }
 
         /// <summary>
@@ -102,27 +136,45 @@
 
         public override void get_calibrationtool_from_marketdatavm()
         {
-            // The list is emptied first, so switching tools and calling again never mixes caplets
-            // with swaptions.
+            // An explicit refill always reads the market data, even when tools are set aside.
+            fill_tool_list(market_tools());
+        }
+
+        private List<CalibrationTool> market_tools()
+        {
+            // Any tool other than CAP, whatever its case, takes the swaption branch.
+            if ( is_cap_tool() )
+                return CapMarketDataCalibrationViewModel_.get_calibrationTool();
+
+            return SwaptionMarketDataCalibrationViewModel_.get_calibrationTool();
+        }
+
+        /// <summary>
+        /// Replaces the tool list with tools of the current choice. Tools of the other choice are
+        /// set aside first, so that switching back can restore them.
+        /// </summary>
+        private void fill_tool_list(List<CalibrationTool> tools)
+        {
+            bool isCap = is_cap_tool();
+
+            if ( toolListIsCap_ != null && toolListIsCap_ != isCap )
+            {
+                List<CalibrationTool> outgoing = new List<CalibrationTool>();
+                foreach ( CalibrationTool tool in ParameterData_.CalibrationToolList_ )
+                {
+                    outgoing.Add(tool);
+                }
+                // An empty list is not kept, so the next switch reads the market data again.
+                setAsideTools_ = outgoing.Count > 0 ? outgoing : null;
+            }
+
+            // The list is emptied first, so caplets and swaptions never mix.
             ParameterData_.CalibrationToolList_.Clear();
-            // Any tool other than CAP, whatever its case, takes the swaption branch.
-            if ( CurrentTool_.ToUpper() == "CAP" )
+            foreach ( CalibrationTool tool in tools )
             {
-                List<CalibrationTool> caplets = CapMarketDataCalibrationViewModel_.get_calibrationTool();
-
-                foreach ( CalibrationTool caplet in caplets )
-                {
-                    ParameterData_.CalibrationToolList_.Add(caplet);
-                }
+                ParameterData_.CalibrationToolList_.Add(tool);
             }
-            else
-            {
-                List<CalibrationTool> swaptions = SwaptionMarketDataCalibrationViewModel_.get_calibrationTool();
-                foreach ( CalibrationTool swaption in swaptions )
-                {
-                    ParameterData_.CalibrationToolList_.Add(swaption);
-                }
-            }
+            toolListIsCap_ = isCap;
         }
 
     }
